The payslip HTML spells out the same table markup again and again. The leave table and the salary table each have their own copy of the opening, title row and column headings. The long inline row and cell styles are repeated for leave rows, salary rows, the GROSS line and the net pay lines. Changing a font size or border means finding every copy, and missing one leaves the tables looking different on the same payslip. Keep each piece of shared markup in one place. The generated HTML must stay exactly as it is today, character for character.

The payslip is built by appending literal HTML to a StringBuilder. The two bordered tables, one for leave and one for salary, open with the same wrapper div and table tag, the same title row spanning four columns and the same heading row. Only the words differ: Leave Details against Salary Details, and the four column headings. Nothing in the code ties the two copies together, so they match only because someone has kept them matching.

The body rows are worse. The cell style, from font-size: 10pt through to text-align:center, is written out in full four times for leave rows, four times for salary rows and four times for the GROSS line. That is twelve copies of a long string whose differences are at the very end, where they are hard to notice. The row style, with its page-break hints and 12pt line height, appears five times, counting the two rows of the net pay block.

The leave row also disguises the repetition, because its opening tag is split over three Append calls while the salary row writes it in one. Joined up, the three pieces give page-break-inside: auto; then page-break-after: auto; page-break-before: avoid; and then line-height: 12pt; with no space after avoid;. That is exactly the salary row's text, so the two really are one row format and can share a definition without altering either.

Comparing the cells closely turns up one oddity. In all three groups the second cell closes its tag with a space before the angle bracket, while the first, third and fourth do not. A browser ignores that space, and so most likely does whatever turns the HTML into a document, but the aim is identical output. Since the quirk sits in the same position each time, a helper that writes a whole row of four cells can carry it once. A helper that wrote one cell at a time would need a flag for it, which is a poor trade.

So I settle on a row-level helper, AppendPaySlipRow, taking the builder, four values and an optional extra row style. The first three cells get the right border and the fourth does not, as now. The common start of the cell tag is a constant local to that method, because nothing else needs it. The method states the four cells plainly instead of looping, since a loop would have to special-case both the second and the last position.

The extra row style exists for one caller. The GROSS line uses the ordinary row style followed by a space and border: 1px solid #000;, and that is its only difference in markup from a salary row. Making it an optional last parameter with an empty default keeps the two loops free of a meaningless argument, and the totals call says openly what is special about it.

The row style itself becomes the constant PaySlipRowStyle, because the net pay block needs it too. Those two rows hold a single cell each, with their own 15px and 20px font sizes and different alignment, so they do not fit the four-cell helper. Bending the helper to cover them would complicate it for little gain. They only take their opening tag from the constant and keep their cells as they are.

For the top of each table I add AppendPaySlipTableStart, which takes the title and the four headings. It writes the div, the table tag, the title row and the heading row, including the double space after colspan='4' that both copies have. It leaves the table open, because the rows come from the caller and the salary table still has its totals line to write. The name says start so that nobody expects the closing tags from it.

I consider folding a whole table into one helper that takes a DataTable and loops over it. The salary table breaks that idea, since its totals row has to go in before the closing tags, so the helper would need either a callback or a switch. Two small helpers with the loops left in place read more easily, and the comments beside the loops remain accurate.

The value parameters are typed object. In the loops the cells come from a DataRow and today go through ToString() before being concatenated, while data.Gross and data.Deduction are concatenated directly. Concatenating an object also uses its ToString, and a null becomes an empty string, so both paths give the same text as before. An empty DataTable cell reads back as DBNull, whose ToString is an empty string, so it still yields an empty td. I do not have to know the declared types of the two totals for this to hold.

Take a leave row holding CL, 12, 2 and 10. At present the three opening fragments produce one tr tag, and four cells follow: CL, 12 and 2 with a right border, and 10 without, the one for 12 ending in the extra space. With the helper, the tag is the constant between the same quotes, and the cells are the shared start followed by the same endings, with CL, 12, 2 and 10 in the same order. The characters that reach the builder are the same, only in fewer Append calls for the opening tag.

For the totals, suppose data.Gross prints as 50000 and data.Deduction as 4200. The present lines give GROSS, 50000, TotalDeduction and 4200 in a row whose style ends with the 1px border. The new call passes those four values and the border text, so the tr style is the constant followed by that text, which is the same string. A salary row passes no extra text, so its style still ends at margin-bottom: 0pt;.

The other part of the HR controller that assigns the result of PaySlipInPDF with five arguments needs no attention, because only the way the string is assembled changes. The helpers are private and static: they use nothing from the controller instance, and being private they cannot be picked up as MVC actions. I put PaySlip in their names and in the constant's because the controller is a partial class, and short generic names would be more likely to clash with members in its other parts. That no such name exists already is probably so, but a build confirms it.

A test should pin the whole string, not fragments of it. I would capture the output for one payslip with a leave row and a salary row, then compare it exactly after the change. Two more cases are worth having: one without leave entries and one without salary entries, since each section is written on its own condition. A comparison that normalises whitespace would miss the space in the second cell, so it has to be a plain string equality.

@@ -23,6 +23,46 @@
         private static string SYSTEM_ACCESS_CACHE_KEY_CC = "SYSTEM_ACCESS_CACHE_KEY_CC";
         private static int CACHE_TIME_CC = 1;
 
+        // Inline style shared by every payslip row below the column headings, including the net
+        // pay rows.
+        private const string PaySlipRowStyle = "text-align: left; page-break-inside: auto; page-break-after: auto; page-break-before: avoid;line-height: 12pt; margin-top: 0pt; margin-bottom: 0pt;";
+
+        /// <summary>
+        /// Opens a bordered four-column payslip table and writes its title row and column headings.
+        /// The caller appends the rows and the closing table and div tags.
+        /// </summary>
+        private static void AppendPaySlipTableStart(StringBuilder paySlip, string title, string first, string second, string third, string fourth)
+        {
+            const string innerHeading = "<td style='border-right:1px solid #000;border-bottom:1px solid #000'>";
+
+            paySlip.Append("<div style='width:100%;text-align:center;'><br/><table style='width:100%;text-align:center;color:#000;border:1px solid #000'>");
+            paySlip.Append("<tr><td colspan='4'  style='text-align:center;border-bottom:1px solid #000;'><b>" + title + "</b></td></tr>");
+
+            paySlip.Append("<tr>");
+            paySlip.Append(innerHeading + first + "</td>");
+            paySlip.Append(innerHeading + second + "</td>");
+            paySlip.Append(innerHeading + third + "</td>");
+            paySlip.Append("<td style='border-bottom:1px solid #000'>" + fourth + "</td>");
+            paySlip.Append("</tr>");
+        }
+
+        /// <summary>
+        /// Writes one four-cell row of a bordered payslip table. The last cell has no right border,
+        /// because the table's outer border closes it. extraRowStyle is added after the shared row
+        /// style, and a null value leaves its cell empty.
+        /// </summary>
+        private static void AppendPaySlipRow(StringBuilder paySlip, object first, object second, object third, object fourth, string extraRowStyle = "")
+        {
+            const string cellStart = "<td style=' font-size: 10pt; text-transform: none; font-weight: normal;font-style: normal; font-variant: normal; mso-spacerun: yes;color: #000;text-align:center;";
+
+            paySlip.Append("<tr style='" + PaySlipRowStyle + extraRowStyle + "'>");
+            paySlip.Append(cellStart + "border-right:1px solid #000; '>" + first + "</td>");
+            paySlip.Append(cellStart + "border-right:1px solid #000; ' >" + second + "</td>");
+            paySlip.Append(cellStart + "border-right:1px solid #000; '>" + third + "</td>");
+            paySlip.Append(cellStart + "'>" + fourth + "</td>");
+            paySlip.Append("</tr>");
+        }
+
         /// <summary>
         /// Month, Year and NetInWords are HTML-encoded before insertion, so characters such as &lt;
         /// or &amp; in them show as text. The PSReportData values and the amounts are appended
@@ -62,15 +102,7 @@
                 // indexes 0 to 3.
                 DataTable MyCiConveertedTable = LeavesToDataTable(data.PSLeaveData);
 
-                MyPaySlip.Append("<div style='width:100%;text-align:center;'><br/><table style='width:100%;text-align:center;color:#000;border:1px solid #000'>");
-                MyPaySlip.Append("<tr><td colspan='4'  style='text-align:center;border-bottom:1px solid #000;'><b>Leave Details</b></td></tr>");
-
-                MyPaySlip.Append("<tr>");
-                MyPaySlip.Append("<td style='border-right:1px solid #000;border-bottom:1px solid #000'>Leave Type</td>");
-                MyPaySlip.Append("<td style='border-right:1px solid #000;border-bottom:1px solid #000'>OP.BALANCE</td>");
-                MyPaySlip.Append("<td style='border-right:1px solid #000;border-bottom:1px solid #000'>AVAILED</td>");
-                MyPaySlip.Append("<td style='border-bottom:1px solid #000'>CLOSING BALANCE</td>");
-                MyPaySlip.Append("</tr>");
+                AppendPaySlipTableStart(MyPaySlip, "Leave Details", "Leave Type", "OP.BALANCE", "AVAILED", "CLOSING BALANCE");
 
                 // Each row writes its four cells in column order, and only the last cell has no
                 // right border, because the table's outer border closes it. For example, an item
@@ -78,14 +110,8 @@
                 // | 10.
                 for (int j = 0; j < MyCiConveertedTable.Rows.Count; j++)
                 {
-                    MyPaySlip.Append("<tr style='text-align: left; page-break-inside: auto;");
-                    MyPaySlip.Append(" page-break-after: auto; page-break-before: avoid;");
-                    MyPaySlip.Append("line-height: 12pt; margin-top: 0pt; margin-bottom: 0pt;'>");
-                    MyPaySlip.Append("<td style=' font-size: 10pt; text-transform: none; font-weight: normal;font-style: normal; font-variant: normal; mso-spacerun: yes;color: #000;text-align:center;border-right:1px solid #000; '>" + MyCiConveertedTable.Rows[j][0].ToString() + "</td>");
-                    MyPaySlip.Append("<td style=' font-size: 10pt; text-transform: none; font-weight: normal;font-style: normal; font-variant: normal; mso-spacerun: yes;color: #000;text-align:center;border-right:1px solid #000; ' >" + MyCiConveertedTable.Rows[j][1].ToString() + "</td>");
-                    MyPaySlip.Append("<td style=' font-size: 10pt; text-transform: none; font-weight: normal;font-style: normal; font-variant: normal; mso-spacerun: yes;color: #000;text-align:center;border-right:1px solid #000; '>" + MyCiConveertedTable.Rows[j][2].ToString() + "</td>");
-                    MyPaySlip.Append("<td style=' font-size: 10pt; text-transform: none; font-weight: normal;font-style: normal; font-variant: normal; mso-spacerun: yes;color: #000;text-align:center;'>" + MyCiConveertedTable.Rows[j][3].ToString() + "</td>");
-                    MyPaySlip.Append("</tr>");
+                    DataRow row = MyCiConveertedTable.Rows[j];
+                    AppendPaySlipRow(MyPaySlip, row[0], row[1], row[2], row[3]);
                 }
                 MyPaySlip.Append("</table></div>");
             }
@@ -97,37 +123,19 @@
             {
                 DataTable MyCiConveertedSalaryTable = SalaryToDataTable(data.FinalData);
 
-                MyPaySlip.Append("<div style='width:100%;text-align:center;'><br/><table style='width:100%;text-align:center;color:#000;border:1px solid #000'>");
-                MyPaySlip.Append("<tr><td colspan='4'  style='text-align:center;border-bottom:1px solid #000;'><b>Salary Details</b></td></tr>");
-
-                MyPaySlip.Append("<tr>");
-                MyPaySlip.Append("<td style='border-right:1px solid #000;border-bottom:1px solid #000'>EARNINGS</td>");
-                MyPaySlip.Append("<td style='border-right:1px solid #000;border-bottom:1px solid #000'>Rs</td>");
-                MyPaySlip.Append("<td style='border-right:1px solid #000;border-bottom:1px solid #000'>DEDUCTIONS</td>");
-                MyPaySlip.Append("<td style='border-bottom:1px solid #000'>Rs</td>");
-                MyPaySlip.Append("</tr>");
+                AppendPaySlipTableStart(MyPaySlip, "Salary Details", "EARNINGS", "Rs", "DEDUCTIONS", "Rs");
                 // Each DataTable row puts one earning beside one deduction, so a single item fills
                 // both halves of a line.
                 for (int j = 0; j < MyCiConveertedSalaryTable.Rows.Count; j++)
                 {
-                    MyPaySlip.Append("<tr style='text-align: left; page-break-inside: auto; page-break-after: auto; page-break-before: avoid;line-height: 12pt; margin-top: 0pt; margin-bottom: 0pt;'>");
-                    MyPaySlip.Append("<td style=' font-size: 10pt; text-transform: none; font-weight: normal;font-style: normal; font-variant: normal; mso-spacerun: yes;color: #000;text-align:center;border-right:1px solid #000; '>" + MyCiConveertedSalaryTable.Rows[j][0].ToString() + "</td>");
-                    MyPaySlip.Append("<td style=' font-size: 10pt; text-transform: none; font-weight: normal;font-style: normal; font-variant: normal; mso-spacerun: yes;color: #000;text-align:center;border-right:1px solid #000; ' >" + MyCiConveertedSalaryTable.Rows[j][1].ToString() + "</td>");
-                    MyPaySlip.Append("<td style=' font-size: 10pt; text-transform: none; font-weight: normal;font-style: normal; font-variant: normal; mso-spacerun: yes;color: #000;text-align:center;border-right:1px solid #000; '>" + MyCiConveertedSalaryTable.Rows[j][2].ToString() + "</td>");
-                    MyPaySlip.Append("<td style=' font-size: 10pt; text-transform: none; font-weight: normal;font-style: normal; font-variant: normal; mso-spacerun: yes;color: #000;text-align:center;'>" + MyCiConveertedSalaryTable.Rows[j][3].ToString() + "</td>");
-                    MyPaySlip.Append("</tr>");
+                    DataRow row = MyCiConveertedSalaryTable.Rows[j];
+                    AppendPaySlipRow(MyPaySlip, row[0], row[1], row[2], row[3]);
                 }
 
                 // The totals line prints data.Gross and data.Deduction exactly as supplied. It
                 // does not add up the amounts in the rows above, so whether they agree depends on
                 // the caller.
-                MyPaySlip.Append("<tr style='text-align: left; page-break-inside: auto; page-break-after: auto; page-break-before: avoid;line-height: 12pt; margin-top: 0pt; margin-bottom: 0pt; border: 1px solid #000;'>");
-                MyPaySlip.Append("<td style=' font-size: 10pt; text-transform: none; font-weight: normal;font-style: normal; font-variant: normal; mso-spacerun: yes;color: #000;text-align:center;border-right:1px solid #000; '>GROSS</td>");
-                MyPaySlip.Append("<td style=' font-size: 10pt; text-transform: none; font-weight: normal;font-style: normal; font-variant: normal; mso-spacerun: yes;color: #000;text-align:center;border-right:1px solid #000; ' >" + data.Gross + "</td>");
-                MyPaySlip.Append("<td style=' font-size: 10pt; text-transform: none; font-weight: normal;font-style: normal; font-variant: normal; mso-spacerun: yes;color: #000;text-align:center;border-right:1px solid #000; '>TotalDeduction</td>");
-                MyPaySlip.Append("<td style=' font-size: 10pt; text-transform: none; font-weight: normal;font-style: normal; font-variant: normal; mso-spacerun: yes;color: #000;text-align:center;'>" + data.Deduction + "</td>");
-
-                MyPaySlip.Append("</tr>");
+                AppendPaySlipRow(MyPaySlip, "GROSS", data.Gross, "TotalDeduction", data.Deduction, " border: 1px solid #000;");
                 MyPaySlip.Append("</table></div>");
 
 
@@ -135,11 +143,11 @@
                 // salary table.
                 MyPaySlip.Append("<div style='width:100%;text-align:center;'><br/><table style='width:100%;text-align:center;color:#000;'>");
 
-                MyPaySlip.Append("<tr style='text-align: left; page-break-inside: auto; page-break-after: auto; page-break-before: avoid;line-height: 12pt; margin-top: 0pt; margin-bottom: 0pt;'>");
+                MyPaySlip.Append("<tr style='" + PaySlipRowStyle + "'>");
                 MyPaySlip.Append("<td style='text-align:left;font-size:15px'> Net Pay:" + data.NetAmount + "</td>");
                 MyPaySlip.Append("</tr>");
 
-                MyPaySlip.Append("<tr style='text-align: left; page-break-inside: auto; page-break-after: auto; page-break-before: avoid;line-height: 12pt; margin-top: 0pt; margin-bottom: 0pt;'>");
+                MyPaySlip.Append("<tr style='" + PaySlipRowStyle + "'>");
                 // NetInWords is encoded in the same way as Month and Year, whereas NetAmount on
                 // the line above is appended through its ToString.
                 MyPaySlip.Append("<td style='text-align:center;font-size:20px;'>" + System.Web.HttpUtility.HtmlEncode(NetInWords) + "</td>");
